The friend list can only be shown one way round for each sort type: newest login first, highest hit rate first, best rank first, and so on. A screen that wants the longest-absent or lowest-ranked friends at the top has no way to ask for it.

Let the caller choose the opposite order for any of the existing sorts. Friends with nothing to sort by (no predictions, no rank, no big arcana open for help) must stay at the bottom, and the player must stay on top in the big arcana sort. Unless asked, every list must come out exactly as today.

Each sort type carries its direction inside its own comparison. The login sort returns `b.lastLoginDate - a.lastLoginDate`, the level sort returns `b.level - a.level`, and the two ranking sorts subtract the other way, since a small rank is a good one. The only sort input a caller has beside the list is `sort_type`, which says what to sort by but never which way round. Nothing in those comparisons consults any other setting, so the opposite order cannot be requested at all.

A caller could try to reverse the list before handing it over, but the comparisons would order it again, so that achieves nothing. Reversing afterwards is no better, because the rows have probably been built by then. The choice therefore has to be known while the comparisons run.

I want it to work the way `sort_type` already does: a property over a private field, set before `CreateFriendList` is called and read during it. I name it `sort_reverse`, with `false` as its initial value. Existing callers set `sort_type` and call `CreateFriendList` with a list, so they keep compiling and, never touching the new property, keep the usual order.

The obvious alternative is to double the `SortType` enum with a reversed twin for every entry. I don't like that: the values are passed around as ints and also stored on friend records, so new members would reach code that probably checks for specific types. Direction is a separate question from the key, and a separate bool says so.

Another tempting shortcut is to sort as now and then call `Reverse` on the whole list. That breaks on friends who have no value. In the ranking sort a friend with rank 0 or below is turned into `int.MaxValue` so that they sink to the end. Reverse the lot and every unranked friend rises to the top, above the lowest real rank, which is useless to someone looking for the lowest-ranked friends.

So the direction has to be applied per comparison, with knowledge of which side lacks a value. I put that in one private helper, `ApplySortOrder`, which takes the usual comparison result and two bools saying whether a or b has nothing to sort by. With the option off it hands the result back untouched. That is the strongest guarantee I can give for today's lists: the sort receives the very same integers as before, including in odd cases.

With the option on, the helper has three cases. If exactly one side lacks a value, that side goes last. If both lack one, the usual result stands, so the group at the bottom keeps its own rule. Otherwise the sign is swapped. I swap by testing the sign rather than negating, because negating `int.MinValue` gives `int.MinValue` again, and some of these results come from casting or subtracting dates and levels.

Take the login sort with a at 100 and b at 200. Today the comparison returns 100, which is positive, so b comes first. With the option off the new lines return 100 as well. With it on they return -1, so a, the friend who has been away longer, leads. Level works identically. For both I pass `false` twice, since neither comparison singles out a missing value today and I have no grounds to invent one.

The ranking sort shows why the bools matter. With ranks 2, 5 and 0, the present result for 2 against 5 is -3, and the 0 becomes `int.MaxValue`, giving the order 2, 5, unranked. Reversed, -3 becomes 1, so 5 comes before 2, while either ranked friend against the unranked one still wins, giving 5, 2, unranked. The point tiebreak is part of the same result and flips with it: at equal rank with 500 and 300 points, 500 leads today and 300 leads in reverse. Two unranked friends keep the higher point first both ways. The period ranking follows the same rule without points.

Hit rate needs one more decision. A friend with no predictions counts as 0.0 today and so ties with someone who has predicted and always missed. In the usual order that hardly matters, as both land at the bottom. In reverse, a friend who has never predicted would share the top with the genuinely lowest rates. I treat `totalPrediction <= 0` as having no value, so rates of 3/4, 1/2 and no predictions come out as 1/2, 3/4, no predictions. The early returns in that comparison become a local value so that everything leaves through the helper.

The big arcana sort has two fixed ends. Friends whose entry is missing or does not allow help get `int.MaxValue`, and the player's own entry is forced to 0 so that it leads. The bottom is handled by passing `largeToMaxFunc` for each side. The top is handled before the helper: if either side is the player, the usual difference is returned as it is. With start times 1000 and 2000, one closed entry and the player, today's order is player, 1000, 2000, closed, and the reversed one is player, 2000, 1000, closed. The player check has to come first, because the player's own big arcana may itself be closed, and the closed rule would then push the player to the bottom.

These rules must still add up to a consistent ordering, or `List.Sort` may give nonsense. They do: the player precedes everyone, friends with a value precede friends without, the middle group is a pure mirror of the usual order, and the bottom group keeps the usual one. Comparing an entry with itself still gives 0 in every branch. Friends with equal keys have no promised order among themselves from `List.Sort`, and I leave that alone in both directions.

Several comments beside the comparisons state the result as fact, such as "Highest level first." Those become true only for the usual order, so I reword them where the direction now varies. The new field's comment says that it is read during `CreateFriendList` and stays set until changed, because a screen that reverses one sort and then switches to another will carry the choice along unless it resets it. What still has to be checked is that the row code treats the position stored on a record as a list position and not as a standing, since the top row of a reversed ranking is the lowest rank.

A test should first run each sort type with the option untouched and compare the friend IDs with the present order. Then, with the option on, it should cover ranks 2, 5 and 0, rates of 3/4, 1/2 and no predictions, two friends of equal rank with different points, and a big arcana list in which the player's own entry is closed. That last one pins down the order of the two fixed ends, the easiest part to get wrong. Turning the option off and building the list again should restore the usual order.

@@ -98,6 +98,15 @@
 		/// </summary>
 		private int sort_type_ = 0;//!< ソートタイプ
 
+		/// <summary>逆順ソートONOFF.</summary>
+		public bool sort_reverse { set { sort_reverse_ = value; } get { return sort_reverse_; } }
+		/// <summary>
+		/// Read by CreateFriendList like sort_type_, so it must be set before that call to take
+		/// effect. It stays set until changed, also when another sort type is chosen. A sort type
+		/// without its own case in CreateFriendList ignores it.
+		/// </summary>
+		private bool sort_reverse_ = false;//!< 逆順ソート
+
 		/// <summary>ビューインデックス.</summary>
 		private int view_index_ = 0;//!< ビューインデックス
 
@@ -203,9 +212,11 @@
 					in_friend_data_list.Sort
 					(
 						( FriendData a , FriendData b ) => {
-							// Newest login first: with a = 100 and b = 200 the result is positive,
-							// so b comes before a.
-							return (int)( b.lastLoginDate - a.lastLoginDate );
+							// Usually newest login first: with a = 100 and b = 200 the difference
+							// is positive, so b comes before a. Reversed, a comes before b.
+							int comp_login = (int)( b.lastLoginDate - a.lastLoginDate );
+
+							return ApplySortOrder( comp_login , false , false );
 						}
 					);
 				}
@@ -219,15 +230,21 @@
 							// ヒット数( 算出 )
 							float a_r = ( a.friendInfo.totalPrediction <= 0 ) ? 0.0f : (float)a.friendInfo.hittimes / (float)a.friendInfo.totalPrediction;
 							// A friend with no predictions counts as rate 0. With a = 3/4 and b =
-							// 1/2, comp_hitrate is -0.25, so the result is -1 and a comes first
-							// (highest rate first).
+							// 1/2, comp_hitrate is -0.25, so comp_sign is -1 and a comes first in
+							// the usual order (highest rate first).
 							float b_r = ( b.friendInfo.totalPrediction <= 0 ) ? 0.0f : (float)b.friendInfo.hittimes / (float)b.friendInfo.totalPrediction;
 							float comp_hitrate = b_r - a_r;
 
-							if( comp_hitrate > 0.0f ) return 1;
-							if( comp_hitrate < 0.0f ) return -1;
-
-							return 0;
+							int comp_sign = 0;
+							if( comp_hitrate > 0.0f ) comp_sign = 1;
+							if( comp_hitrate < 0.0f ) comp_sign = -1;
+
+							// 一度も予想していないフレンドは逆順でも最後尾にします
+							return ApplySortOrder(
+								comp_sign ,
+								a.friendInfo.totalPrediction <= 0 ,
+								b.friendInfo.totalPrediction <= 0
+							);
 						}
 					);
 				}
@@ -238,8 +255,10 @@
 					in_friend_data_list.Sort
 					(
 						( FriendData a , FriendData b ) => {
-							// Highest level first.
-							return (int)( b.level - a.level );
+							// Highest level first, or lowest first when reversed.
+							int comp_level = (int)( b.level - a.level );
+
+							return ApplySortOrder( comp_level , false , false );
 						}
 					);
 				}
@@ -253,8 +272,9 @@
 							// 順位
 							int a_rank = ( a.ranking.rank > 0 ) ? a.ranking.rank : int.MaxValue;
 							// An unranked friend (rank 0 or below) becomes int.MaxValue and sinks
-							// to the end. Ranks 2 and 5 give -3, so rank 2 comes first; equal
-							// ranks put the higher point first.
+							// to the end. In the usual order ranks 2 and 5 give -3, so rank 2
+							// comes first, and equal ranks put the higher point first. Reversed,
+							// both rules flip for ranked friends.
 							int b_rank = ( b.ranking.rank > 0 ) ? b.ranking.rank : int.MaxValue;
 
 							// 順位でソート
@@ -265,7 +285,12 @@
 								comp_rank = b.ranking.point - a.ranking.point;
 							}
 
-							return comp_rank;
+							// 順位が無いフレンドは逆順でも最後尾にします
+							return ApplySortOrder(
+								comp_rank ,
+								a.ranking.rank <= 0 ,
+								b.ranking.rank <= 0
+							);
 						}
 					);
 				}
@@ -281,7 +306,12 @@
 							// Same as rank, but with period_rank and no point tiebreak.
 							int b_rank = ( b.ranking.period_rank > 0 ) ? b.ranking.period_rank : int.MaxValue;
 							
-							return a_rank - b_rank;
+							// 順位が無いフレンドは逆順でも最後尾にします
+							return ApplySortOrder(
+								a_rank - b_rank ,
+								a.ranking.period_rank <= 0 ,
+								b.ranking.period_rank <= 0
+							);
 						}
 					);
 				}
@@ -303,7 +333,8 @@
 
 							// ソートをずらすことでOPENを一番上に表示する
 							int a_level = (int)( largeToMaxFunc(a.friendBigArcana) == false ? a.friendBigArcana.startTime: int.MaxValue );
-							// Otherwise the earlier startTime comes first; the player's own entry
+							// Otherwise the startTime is the level, and in the usual order the
+							// earlier one comes first; the player's own entry
 							// is then forced to 0 so it leads.
 							int b_level = (int)( largeToMaxFunc(b.friendBigArcana) == false ? b.friendBigArcana.startTime: int.MaxValue );
 							
@@ -311,7 +342,22 @@
 							a_level = ( a.friendId == GameSystem.user.parameter.friendId ) ? 0 : a_level;
 							b_level = ( b.friendId == GameSystem.user.parameter.friendId ) ? 0 : b_level;
 
-							return a_level - b_level;
+							int comp_level = a_level - b_level;
+
+							// 自分自身との比較なら逆順でも一番上のままにする
+							// This check comes before the closed check below, because the player's
+							// own big arcana may be missing or closed as well.
+							if( a.friendId == GameSystem.user.parameter.friendId ||
+								b.friendId == GameSystem.user.parameter.friendId ) {
+								return comp_level;
+							}
+
+							// フレ大が無いか参加できないフレンドは逆順でも最後尾にします
+							return ApplySortOrder(
+								comp_level ,
+								largeToMaxFunc(a.friendBigArcana) ,
+								largeToMaxFunc(b.friendBigArcana)
+							);
 						}
 					);
 				}
@@ -371,6 +417,32 @@
 			ScrollToMyself();
 		}
 
+
+		/// <summary>
+		/// 比較結果に逆順ソートの設定を反映する.
+		/// Friends without a value to sort by stay at the end in both directions.
+		/// </summary>
+		/// <param name="in_compare">通常の並びでの比較結果</param>
+		/// <param name="in_a_last">aがソートする値を持たないなら<c>true</c></param>
+		/// <param name="in_b_last">bがソートする値を持たないなら<c>true</c></param>
+		/// <returns>List.Sortに返す比較結果</returns>
+		private int ApplySortOrder( int in_compare , bool in_a_last , bool in_b_last ) {
+			// 通常の並びなら比較結果をそのまま返す
+			if ( sort_reverse_ == false ) return in_compare;
+
+			// 片方だけ値が無いなら、そちらを後ろにする
+			if ( in_a_last != in_b_last ) return in_a_last ? 1 : -1;
+
+			// 両方とも値が無いなら通常の並びのまま
+			if ( in_a_last ) return in_compare;
+
+			// The sign is swapped by hand, because negating int.MinValue gives int.MinValue
+			// again.
+			if ( in_compare > 0 ) return -1;
+			if ( in_compare < 0 ) return 1;
+
+			return 0;
+		}
 
 		/// <summary>指定したフレンドを中央にスクロールする.</summary>
 		/// <param name="s">フレンドID.</param>
